After the project screen is recreated from saved state, for example on rotation, the pager shows fragments that the fragment manager has restored. ProjectContainerAdapter still exposes the two fragments it constructed itself, so ReloadPage refreshes a list nobody sees and the screen reads CanAddProjects from the wrong view model. ProjectList and ProjectInviteList should refer to the fragments the pager actually uses once it has set up each page. Code observing those properties should be told when the instance behind them changes. On a fresh start, the pages should behave as they do today.

The adapter exposes its two pages as plain auto-properties, ProjectList and ProjectInviteList. According to the header comment, their fragments are created in the constructor, and GetItem returns whatever instance is assigned at the time of the call. That holds together only as long as every fragment in the pager comes from GetItem, which FragmentStatePagerAdapter does not promise.

The base class saves references to its fragments along with its state. When that state is restored, it looks the fragments up in the fragment manager again and keeps them in its own list. InstantiateItem then finds an entry for the position and returns it directly, without asking GetItem. The pager ends up with restored fragments while the properties still hold the freshly constructed ones, which are never attached to anything.

This matters because callers go through the properties. The project container calls ReloadPage for the current page and for a newly selected one, and it decides whether the add-project action is visible from Adapter.ProjectList.ViewModel.CanAddProjects. After a restore, both work on the detached instance: the load fills a view model with no visible list behind it, and the flag comes from a model the user is not looking at.

The natural place to fix this is InstantiateItem. It is the one point where the base class hands over the fragment it has settled on for a position, whether that came from GetItem or from saved state. I override it, let the base do its work, and assign the returned fragment to the property for that position. Overriding the state restoration instead looks closer to the cause, but the base keeps its restored list private, so I would have to search the fragment manager and guess which fragment belongs to which page.

Updating the properties alone is not enough. The container also observes the adapter with WhenAnyValue on the path Adapter.ProjectList.ViewModel.CanAddProjects. ReactiveUI can follow a replaced ProjectList only if the object holding it announces the change, and an auto-property on a plain adapter announces nothing. The subscription would therefore stay tied to the constructed fragment's view model even after the property had moved on. So the adapter implements INotifyPropertyChanged, which ReactiveUI already understands, and no caller needs to write its observation differently.

Take a recreated screen where the constructor makes list A and the fragment manager brings back list R. Today the pager instantiates position 0, gets R, and ProjectList remains A, so ReloadPage(0) runs A's LoadCommand. With the override, the same call returns R, ProjectList becomes R, PropertyChanged fires once with the name ProjectList, and ReloadPage(0) then reaches R's view model.

On a fresh start there is no saved fragment, so the base calls GetItem for position 0 and receives A. The override then assigns A to a property that already holds A. The shared setter helper returns early when the instance is unchanged, so nothing is raised and observers see no extra traffic. Position 1 works the same way with ProjectInviteList. The helper is generic over the page type so that both properties share one comparison and one notification instead of repeating them.

The override converts the returned object with as and falls back to the current property value. An item of an unexpected type therefore leaves the property as it was and does not clear it, which matters because titles and reloads dereference these properties. A position other than 0 or 1 matches no case and simply returns what the base gives. The returned object itself is always passed through untouched, because the pager uses it as the key for the page.

There are two limits on timing. Until the pager has instantiated a page, the property still holds the constructed fragment, so a reload issued before that moment goes to the constructed one; the notification lets observers catch up afterwards. Assigning a property from outside also does not swap a fragment the pager already holds, and if the base later returns its own cached fragment for that position, the property goes back to it. I consider that right, since the property should describe what is in use, and I state it in the property's comment.

PropertyChanged fires synchronously while the pager is filling its pages. A handler that only reads a flag or toggles a menu item is harmless there, but one that changed the pager's adapter or data set at that point would not be. The container's subscriber probably just updates the add-project action; it still has to be checked that it copes with an emission arriving before the menu exists.

A test should use a real fragment manager, save the pager state, and rebuild the adapter from it. It should pin down that ProjectList and ProjectInviteList are the same instances that InstantiateItem returns, that each replacement raises exactly one notification with the right property name, and that a fresh start raises none after construction. A further check on an observer of CanAddProjects, confirming that it follows the restored view model, would cover the part the user notices.

@@ -1,13 +1,17 @@
 /*
  * Feeds a view pager two pages, the project list and the project invite list, whose fragments are
  * created in the constructor. Tab titles come from each fragment's view model. ReloadPage lets a
- * caller rerun one page's load command by index.
+ * caller rerun one page's load command by index. When the pager brings back fragments from saved
+ * state, those take the place of the constructed ones and property observers are notified.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Support.V4.App;
 
 using Android.Util;
+
+using Android.Views;
 
 using Java.Lang;
 
@@ -17,15 +21,29 @@
 
 namespace ValroNix.Droid.Adapters.Projects
 {
-    public class ProjectContainerAdapter : FragmentStatePagerAdapter
+    public class ProjectContainerAdapter : FragmentStatePagerAdapter, INotifyPropertyChanged
     {
+        ProjectList projectList;
+        ProjectInviteList projectInviteList;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Settable from outside, and GetItem returns whatever instance is assigned at the time of
-        /// the call.
+        /// the call. InstantiateItem reassigns it when the pager already holds another fragment
+        /// for the page.
         /// </summary>
-        public ProjectList ProjectList { get; set; }
-        public ProjectInviteList ProjectInviteList { get; set; }
+        public ProjectList ProjectList
+        {
+            get { return projectList; }
+            set { SetPage(ref projectList, value, nameof(ProjectList)); }
+        }
+
+        public ProjectInviteList ProjectInviteList
+        {
+            get { return projectInviteList; }
+            set { SetPage(ref projectInviteList, value, nameof(ProjectInviteList)); }
+        }
 
         /// <summary>
         /// Must match the positions 0 and 1 handled by GetItem, GetPageTitleFormatted and
@@ -59,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// After a state restore the base class returns the restored fragment without calling
+        /// GetItem, so the matching property is pointed at the fragment really in use.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+
+            switch (position)
+            {
+                case 0:
+                    ProjectList = (item as ProjectList) ?? ProjectList;
+                    break;
+                case 1:
+                    ProjectInviteList = (item as ProjectInviteList) ?? ProjectInviteList;
+                    break;
+            }
+
+            return item;
+        }
+
+        void SetPage<T>(ref T page, T value, string propertyName) where T : class
+        {
+            if (page == value)
+                return;
+
+            page = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             switch (position)
@@ -74,7 +122,8 @@
 
         /// <summary>
         /// Index 0 runs the project list's LoadCommand and index 1 the invite list's. Any other
-        /// index does nothing.
+        /// index does nothing. Once the pager has instantiated a page, this reaches the fragment
+        /// it uses there, restored or new.
         /// </summary>
         public void ReloadPage(int pageIndex)
         {
